The start-up tests check the update offer with only one newer version, 4.10.0. Nothing shows that the running version itself, or an older one, is left alone. Nothing shows that other newer versions are offered, or that a single OK opens the download only once. A comparison that flags equal versions as newer would nag every user at every start and still pass. So would one that opens the download twice. The tests should cover several newer versions, including ones that sort lower as text, and several equal and older ones. These should get no window, open no address and log no connection error.

The update check in these tests is exercised in three ways today. The first-run fact starts up with the server down and confirms that the connection error is logged and no cancel/OK window appears. The newer-version fact puts a stand-in server up with "4.10.0" in version.txt. It waits for the window, checks its title against the update_available text, accepts, and expects exactly one opened address, Utils.win_exe. Every other outcome of the comparison is untested.

The comment on that fact explains the comparison: each part pads to two digits, so 4.10.0 becomes 041000 and the running 4.2.8 becomes 040208. That one sample guards against plain text ordering, which is the most likely mistake. It does not guard against an off-by-one in the comparison, meaning greater-or-equal where greater is meant. With that bug every user on the current release would get an update prompt at every start, and the suite would stay green. It also does not show that a lower version is ignored.

The largest gap is therefore the negative side. I want a theory that serves versions that must not produce a prompt. The running version, 4.2.8, pads to 040208 against 040208 and is not newer. 4.2.7 is one step below at 040207. 4.1.10 pads to 040110. 4.0.20 pads to 040020. 3.10.10 pads to 031010, an older major version whose minor part alone would be larger. For each of these the test builds the home scene the same way the newer-version fact does. It then asserts that waiting for the cancel/OK window does not succeed, that Shown still gives null, and that Host.OpenedUrls is empty.

Writing the wait as Assert.False around Host.RunUntil relies on RunUntil returning false once its frame budget runs out. It returns a bool and the positive cases already assert true on it, so a timeout result of false is probably how it behaves. I keep the explicit Assert.Null on Shown afterwards as well. The test then says plainly what it expects, rather than leaning only on the wait's return value.

While I write these older cases I notice something about text ordering. With 4.2.8 as the running version, no older version can sort higher as text. A higher first character means a major of 5 or more, or 40 and up. Staying at "4." and then beating "2" at the minor means 3 or more, or 20 and up. A digit after "4.2" means a minor of 20 or more. Beating "8" in the patch, or extending it, means 9 or 80 and up. All of those are newer. So a pure text comparison would give the right answer for every older version. Only the newer side can expose it, and that is where more samples help.

For the newer side I turn the existing fact into a theory and keep 4.10.0 as one of its cases, with its comment, so nothing that was checked before is lost. I add 4.2.10. It pads to 040210, just above 040208, yet as text it compares "4.2.1" against "4.2.8" and sorts lower. That is a second text-order trap, this time in the patch part. 4.2.9 at 040209 is the smallest step above the running version, which pins the boundary from the other side of the off-by-one. 5.0.0 at 050000 shows that a new major version is offered even when its lower parts are all zero.

A Theory with InlineData needs no new import, since Xunit is already in use. The method takes the version as a parameter and writes it to version.txt instead of the fixed string. The method name stays as it is, and the one comment line describing 4.10.0 moves onto its data row so it still describes the right value. I also add a short comment above the attribute that states the padding rule once. Each row then only has to give its padded value.

The flow after the window appears gets two sharper checks. Before Accept, Host.OpenedUrls must still be empty. The window alone must open nothing, and the download should wait for OK. Today the test would pass even if the address were opened as soon as the window showed and then again on OK. That double opening would then be caught only by the array comparison, and only if both openings happened to land before the first RunUntil returned. After the existing equality check I add a wait for a second address that must fail, followed by Assert.Single. Further frames may not open anything more, so one OK leads to exactly one download. The existing comment, "OK opens exactly one address", becomes true over the whole run rather than at one instant.

The negative theory also checks that Host.Errors does not contain "Cannot connect to destination host". The first-run fact asserts exactly that message when the server is down. Its absence here shows that the stand-in server was actually reached. Without it, a check that silently failed to connect would also offer no update, and the negative cases would pass for the wrong reason. Assert.DoesNotContain has overloads for both a string and a string collection, so the call fits whichever one Host.Errors is, just as the Assert.Contains calls already do.

The first-run fact states in a comment that no update is offered, but it only checks that the window is absent. I add Assert.Empty on Host.OpenedUrls there as well. With the server down, nothing may be opened, since there was no window to accept. This is the same claim the negative theory makes for a reachable server, now applied to an unreachable one.

I consider a case for a cancelled prompt. The handler surely has a way to dismiss the window, but this file only ever calls Accept. I would rather not guess at the name of another member, so cancellation stays out of scope. I also leave out trailing whitespace or a missing version.txt. What the check does with those is not settled anywhere in these tests, and a test that merely records today's behaviour would not express a requirement.

The class comment at the top describes the tests as start-up with the server down, with the update check first. That is already slightly off, because the newer-version fact runs against a stand-in server. With a theory on each side it would be more misleading still. I extend it to say that the update check is also run against a stand-in server holding newer, equal and older versions.

Each case runs in its own instance because xUnit builds a new one per row, so Clean resets files and settings between rows as it does between facts. Each using statement disposes its server at the end of the row, so no server outlives its case. As a worked example, under the new theory "4.2.10" must produce the window with the update_available title. It must open nothing before OK, then exactly Utils.win_exe, and nothing more afterwards. "4.2.8" must produce no window, no opened address and no connection error, whereas before nothing at all was asserted for it.

@@ -12,7 +12,8 @@
 {
     using Projects = com.pelvania.common.server.Projects;
 
-    // HMainHandler's start-up, first and later runs, with the server down; its update check first.
+    // HMainHandler's start-up, first and later runs, with the server down; its update check first,
+    // also against a stand-in server holding newer, equal and older versions.
     public class StartUpTests
     {
         /// <summary>
@@ -34,6 +35,8 @@
             // `Shown` yields null here, so the cancel/OK window is not displayed and no update is
             // offered.
             Assert.Null(Shown(ModalWindowHandler.Instance.cancelOkWindow));
+            // Nothing is opened either, since there was no window to accept.
+            Assert.Empty(Host.OpenedUrls);
             Assert.Contains("SERVER NOT FOUND", Host.Errors);
             // The bundled server zip must be gone after unpacking.
             Assert.False(File.Exists(Utils.local_server_zip));
@@ -51,12 +54,21 @@
             Assert.Single(Read<Archive>(Utils.local_server_archive + Utils.archive_data, Utils.encryption_key_archive, Utils.encryption_auth_archive).items);
         }
 
-        [Fact]
-        public void NewerVersion_AsksToUpdate_AndOkOpensTheDownload()
+        // Each part of a version pads to two digits before the comparison, so the numbers decide
+        // and not the text order.
+        [Theory]
+        // 4.10.0 pads to 041000, above 4.2.8's 040208, though it sorts lower as text.
+        [InlineData("4.10.0")]
+        // 4.2.10 pads to 040210, just above 040208, though "4.2.1" sorts before "4.2.8" as text.
+        [InlineData("4.2.10")]
+        // 4.2.9 pads to 040209, the smallest step above the running version.
+        [InlineData("4.2.9")]
+        // 5.0.0 pads to 050000; a new major version is offered whatever its lower parts.
+        [InlineData("5.0.0")]
+        public void NewerVersion_AsksToUpdate_AndOkOpensTheDownload(string version)
         {
             using StandInServer server = new StandInServer();
-            // 4.10.0 pads to 041000, above 4.2.8's 040208, though it sorts lower as text.
-            server.Write("version.txt", "4.10.0");
+            server.Write("version.txt", version);
             BuildHome();
             ModalWindowHandler modal = ModalWindowHandler.Instance;
 
@@ -64,10 +76,44 @@
             // of checking at once.
             Assert.True(Host.RunUntil(() => Shown(modal.cancelOkWindow) != null));
             Assert.Equal(L("update_available"), Message(modal.cancelOkWindow, "title"));
+            // The window alone opens nothing; the download waits for OK.
+            Assert.Empty(Host.OpenedUrls);
             modal.Accept();
             Assert.True(Host.RunUntil(() => Host.OpenedUrls.Count > 0));
             // OK opens exactly one address, the Windows download in `Utils.win_exe`.
             Assert.Equal(new[] { Utils.win_exe }, Host.OpenedUrls);
+            // Further frames open nothing more, so one OK leads to one download.
+            Assert.False(Host.RunUntil(() => Host.OpenedUrls.Count > 1));
+            Assert.Single(Host.OpenedUrls);
+        }
+
+        // With 4.2.8 running, every older version also sorts lower as text, so these rows test the
+        // boundary and the padding rather than the text order.
+        [Theory]
+        // The running version itself: 040208 against 040208 is not newer.
+        [InlineData("4.2.8")]
+        // One step below: 040207.
+        [InlineData("4.2.7")]
+        // 4.1.10 pads to 040110, below 040208.
+        [InlineData("4.1.10")]
+        // 4.0.20 pads to 040020, below 040208.
+        [InlineData("4.0.20")]
+        // 3.10.10 pads to 031010, an older major version whose minor part alone is larger.
+        [InlineData("3.10.10")]
+        public void SameOrOlderVersion_OffersNoUpdate_AndLogsNoConnectionError(string version)
+        {
+            using StandInServer server = new StandInServer();
+            server.Write("version.txt", version);
+            BuildHome();
+            ModalWindowHandler modal = ModalWindowHandler.Instance;
+
+            // The window never appears, so waiting for it runs out instead of succeeding.
+            Assert.False(Host.RunUntil(() => Shown(modal.cancelOkWindow) != null));
+            Assert.Null(Shown(modal.cancelOkWindow));
+            Assert.Empty(Host.OpenedUrls);
+            // The stand-in server answered, so no update is offered because of the version and not
+            // because the check failed to connect.
+            Assert.DoesNotContain("Cannot connect to destination host", Host.Errors);
         }
 
         [Fact]
